UpdateFillTypeState spells out the visibility of the fill-type controls as the same four ShowControl calls in every switch branch and in the no-selection path. Only the show values change from branch to branch. The texture control at +1692 and the one held at +1808 must always get the same value, but nothing enforces that, so a later edit to one branch can easily get them out of step. I want this state written once, with each branch only stating which group is shown. The calls, their order and their values must stay exactly as they are for every fill type.

Today UpdateFillTypeState reads the fill-type combo's selection and switches on the item data. The branches are value 1, the group 2/4/8/16, value 32 and value 64. The no-selection path has the same shape. Each of these five paths contains a block of four ShowControl calls, always in the same order: the control embedded at +1692, the picker embedded at +1392, the control embedded at +1576, and the control held as a pointer at +1808. Only the show commands differ, and they are always 5 or 0.

That is twenty near-identical lines. In every one of those blocks, +1692 and the pointer at +1808 get the same value. They are 0 everywhere except value 32, where both get 5. So there are really three groups, not four independent controls. The code does not say this anywhere. Someone who adds a fill type, or changes one branch, has to copy four lines and keep the two texture controls matched by hand. Reading a branch also means decoding four offsets just to see which group it shows.

I plan to move the four calls into one helper placed just before UpdateFillTypeState. It takes three show commands: one for the picker at +1392, one for the control at +1576, and one shared by +1692 and +1808. The helper issues the calls in the same order the branches use now. This matters because ShowControl may cause repaints or messages, and I do not want to change their order. Each branch then shrinks to one call with its three values. Branch 1 passes (5, 0, 0), the 2 to 16 group and 64 pass (0, 5, 0), 32 passes (0, 0, 5), and the no-selection path passes (0, 0, 0).

I considered a different shape: compute the three values in the switch and make a single call after it. The branches do not allow that cleanly. In case 64 the PostMessageW runs before the visibility calls. In the gradient and texture cases, ApplyFillTypeFromUser or the texture reset runs after them. An unmatched value must leave visibility untouched, while the no-selection path hides everything. Hoisting the call would reorder these side effects or need a sentinel for "no change". One call per branch, at the exact spot the four lines stand today, keeps every ordering as it is.

The parameter names are neutral on purpose. The control at +1576 serves both the 2 to 16 group and value 64, so a name like "gradient" would mislead. The helper's comment states that the texture group is two controls sharing one command. The comment in the else path says "all four control groups get 0", which was already loose since there are three groups. I reword it so it no longer counts groups.

Two examples. Take a selection with data 32 and bFromUI 1. Today that gives ShowControl(+1692, 5), (+1392, 0), (+1576, 0), (*+1808, 5), then the texture combo reset and OnTextureSelectionChanged. Afterwards it is ShowFillTypeGroups(a, 0, 0, 5), which issues exactly those four calls in that order, followed by the same reset. Now take data 128, which no case matches. Today no ShowControl runs and only the layout and repaint tail executes. Afterwards that is unchanged, because the default path still calls nothing. The no-selection path still clears the texture combo and runs its handler before hiding, now through ShowFillTypeGroups(a, 0, 0, 0).

The first edge case is the pointer at +1808. It is dereferenced inside the helper exactly as before, with no added null check, since adding one would change behaviour. Second, case 64 still builds its own picker pointer from +1576 for the posted WM_COMMAND, and that is left alone. Third, the helper is internal static like its neighbours, and no existing name changes. SelectFillType and RefreshFillTypeFromUser keep calling UpdateFillTypeState with 0 and 1 as they do now.

A test should mock ShowControl and record (target, command) pairs. For each item data value 1, 2, 4, 8, 16, 32 and 64, for no selection, and for an unmatched value such as 128, it should assert the exact sequence, with bFromUI both 0 and 1. For 64 it should also check that the PostMessageW is recorded before the first ShowControl. That pins both the values and the ordering that this refactor has to preserve.

@@ -323,6 +323,17 @@
         UpdateFillTypeState(a, 0);
     }
 
+    internal static unsafe void ShowFillTypeGroups(CColorTabWnd* a, int nColourCmd, int nPatternCmd, int nTextureCmd)
+    {
+        // The texture group is two controls, the one embedded at +1692 and the one held as a
+        // pointer at +1808, and both always take the same show command. The calls keep the
+        // order +1692, +1392, +1576, *+1808 that every fill-type branch relies on.
+        ShowControl((CWnd*) ((long) a + 1692L), nTextureCmd);
+        ShowControl((CWnd*) ((long) a + 1392L), nColourCmd);
+        ShowControl((CWnd*) ((long) a + 1576L), nPatternCmd);
+        ShowControl((CWnd*) *(int*) ((long) a + 1808L), nTextureCmd);
+    }
+
     internal static unsafe void UpdateFillTypeState(CColorTabWnd* a, int bFromUI)
     {
         int num = SendMessageW((HWND__*) *(int*) ((long) a + 1308L), ComboGetCurSel, 0U, 0);
@@ -335,20 +346,14 @@
             switch ((int) (fillTypeBitmask = (FILLTYPES_BITMASK) SendMessageW((HWND__*) *(int*) ((long) a + 1308L), 336U, (uint) num, 0)))
             {
                 case 1:
-                    ShowControl((CWnd*) ((long) a + 1692L), 0);
-                    ShowControl((CWnd*) ((long) a + 1392L), 5);
-                    ShowControl((CWnd*) ((long) a + 1576L), 0);
-                    ShowControl((CWnd*) *(int*) ((long) a + 1808L), 0);
+                    ShowFillTypeGroups(a, 5, 0, 0);
                     break;
 
                 case 2:
                 case 4:
                 case 8:
                 case 16:
-                    ShowControl((CWnd*) ((long) a + 1692L), 0);
-                    ShowControl((CWnd*) ((long) a + 1392L), 0);
-                    ShowControl((CWnd*) ((long) a + 1576L), 5);
-                    ShowControl((CWnd*) *(int*) ((long) a + 1808L), 0);
+                    ShowFillTypeGroups(a, 0, 5, 0);
                     if (bFromUI != 0)
                     {
                         // Only a user-driven change applies the new fill type, so setting it
@@ -358,10 +363,7 @@
                     break;
 
                 case 32:
-                    ShowControl((CWnd*) ((long) a + 1692L), 5);
-                    ShowControl((CWnd*) ((long) a + 1392L), 0);
-                    ShowControl((CWnd*) ((long) a + 1576L), 0);
-                    ShowControl((CWnd*) *(int*) ((long) a + 1808L), 5);
+                    ShowFillTypeGroups(a, 0, 0, 5);
                     if (bFromUI != 0)
                     {
                         // A user choice of this type resets the texture combo at +1724 to its
@@ -379,10 +381,7 @@
                         // finishes; the lParam is the handle held at +32 of the control at +1576.
                         PostMessageW((HWND__*) *(int*) ((long) a + 32L), 273U, 32807U, picker != null ? *(int*) ((long) picker + 32L) : 0);
                     }
-                    ShowControl((CWnd*) ((long) a + 1692L), 0);
-                    ShowControl((CWnd*) ((long) a + 1392L), 0);
-                    ShowControl((CWnd*) ((long) a + 1576L), 5);
-                    ShowControl((CWnd*) *(int*) ((long) a + 1808L), 0);
+                    ShowFillTypeGroups(a, 0, 5, 0);
                     if (bFromUI != 0)
                     {
                         ApplyFillTypeFromUser(a, fillTypeBitmask);
@@ -393,13 +392,10 @@
         else
         {
             // With no fill type selected, the texture combo is cleared (index 0xFFFFFFFF), its
-            // change handler runs, and all four control groups get 0.
+            // change handler runs, and every control group gets 0.
             SendMessageW((HWND__*) *(int*) ((long) a + 1724L), 334U, uint.MaxValue, 0);
             OnTextureSelectionChanged(a);
-            ShowControl((CWnd*) ((long) a + 1692L), 0);
-            ShowControl((CWnd*) ((long) a + 1392L), 0);
-            ShowControl((CWnd*) ((long) a + 1576L), 0);
-            ShowControl((CWnd*) *(int*) ((long) a + 1808L), 0);
+            ShowFillTypeGroups(a, 0, 0, 0);
         }
         // Layout and repaint run on every path, including the no-selection and unmatched-value
         // ones.
